The black box on the landing screen is supposed to stay up for about 0.3 seconds after the last time it is triggered, but it doesn't. While the flag is true, a new timer starts on every frame. Whichever timer started first hides the box, even if the box was just triggered again. For example, the camera switching back to the helicopter shortly after the pickup starts gets only a fraction of its flash. The box should last the full delay after each trigger, and it should not pile up a timer per frame. The flag that Man_Movement sets and clears must keep working.

Today the flag is driven by one check at the end of Update: if flag is true, it starts ShowMessage(0.3f). ShowMessage sets flag to true, waits 0.3 seconds and sets flag to false. Nothing records whether a timer is already running. So on every frame where flag is true, another coroutine is queued. At 60 frames per second, one showing of the box leaves about eighteen coroutines waiting, each of which will write false into the static flag when it wakes.

The real defect is which of those timers wins. The first coroutine was started on the first frame the flag was true, and it wakes first. When it wakes it clears the flag without checking whether anything set it again in the meantime. The comment on ShowMessage says the box lasts about that long after the last start. In fact it lasts that long after the first start in an unbroken run of true frames. Take an example. OnTriggerEnter fires at t = 0 and sets flag. The person is destroyed at t = 0.2, and the camera reset in Update sets flag to true again to mark the switch. The timer from t = 0 still clears the flag at t = 0.3, so the second flash is visible for only about 0.1 seconds instead of 0.3. The same happens if OnTriggerEnter fires again while a flash is showing.

I want to keep the mechanism the file already uses, a coroutine with WaitForSeconds. I also want to avoid stopping coroutines by handle, because that ties the code to particular StopCoroutine overloads. Instead I will give each timer a token. A private counter, messageToken, goes up every time the box is shown or shown again. The coroutine takes the token it was started with. After the wait, it clears flag only if its token still equals messageToken. An older timer that wakes after a newer show simply does nothing. That gives exactly "the full delay after the latest start" without tracking any coroutine objects.

To stop the per-frame spawning, I add a bool, messagePending, that is true while the timer for the box currently on screen is outstanding. A small helper, ShowFlash, raises the token, sets messagePending and starts ShowMessage(0.3f, messageToken). ShowMessage still sets flag to true synchronously before its first yield, so the box appears on the same frame as before. When the current timer finishes, it clears both flag and messagePending.

The places that set flag themselves now call ShowFlash instead of assigning flag. These are OnTriggerEnter when the helicopter arrives and the camera reset in Update that runs once after the person is gone. Both are deliberate new triggers, so both should restart the timer rather than ride on an old one. In the camera reset the order matters. Once ShowFlash has run inside that block, flag is true and messagePending is true, so the check at the end of the same Update leaves things alone.

The end of Update still has to handle the static flag being changed from outside. Man_Movement assigns LandingAnimation.flag both false and true, and it probably does so as a plain show/hide switch. I turn the single if into two cases. If flag is true and no timer is pending, it starts one through ShowFlash, once rather than every frame. An outside set therefore still gives a 0.3 second box, as it does now. If flag is false while a timer is pending, someone cleared it from outside. In that case I drop messagePending and bump messageToken so the stale timer can no longer touch the flag. Without this second case, Man_Movement could clear the flag and set it again a few frames later. Update would then see a timer as pending and start nothing new, and the old timer would cut the new box short, the same bug again by another path.

Start also resets messagePending to false next to the existing resets of once and flag. That way a reloaded scene does not begin with a stale pending state that would block the first flash. The static flag outlives the component, and Start already clears it, so this keeps the two in step.

There are some edge cases. If the outside code clears and sets the flag within a single frame, the end-of-Update check never sees the false. The pending timer then clears the box at its original time. That is no worse than today, and I accept it. With more than one LandingAnimation in a scene, each instance sees the shared flag and keeps its own token. When one instance's timer clears the flag, the others see false with a timer pending on their next Update and cancel their own, so they do not fight. OnGUI still draws the box whenever flag is true and does not change. The line from the scene setup that assigns blackT and blackR, and the assignments to LandingAnimation.flag in Man_Movement, compile and behave as before.

A test should pin down the timing. Show the box at t = 0 through the trigger, show it again at t = 0.2 through the camera reset, and assert that flag is still true at t = 0.45 and false after t = 0.5. Under the present lines it is already false by t = 0.3. A second case sets the static flag to true from outside and holds it for several frames. Exactly one ShowMessage coroutine should be running instead of one per frame, and the flag should drop about 0.3 seconds after it was first seen. A third case clears the flag from outside mid-flash and sets it again. The box should stay up the full delay after the second set.

The comments need to match. The doc comment on ShowMessage now says that a newer start supersedes an older one. The new fields and the end-of-Update check carry short comments on why outside changes are watched. The file header still correctly says that Man_Movement also sets the flag and that the box is drawn while it is true, so it stays as it is.

@@ -22,6 +22,11 @@
 	public Rect blackR;
 	public GameObject Arrow;
 	private float distance;
+	// Incremented on every (re)start of the box timer; a timer only clears flag if its token is
+	// still the latest one, so an older timer cannot hide a box that was shown again later.
+	private int messageToken;
+	// True while a timer for the box currently on screen is pending.
+	private bool messagePending;
 
 
 	private float native_height = 800f;
@@ -32,6 +37,7 @@
 	void Start () {
 		once = false;
 		flag = false;
+		messagePending = false;
 		person.SetActive (false);
 	}
 	
@@ -45,7 +51,7 @@
 		// A destroyed person compares as false in Unity, so this branch runs after the person is
 		// removed. The once flag limits the camera reset to one frame.
 		if (!person && !once) {
-						flag = true;
+						ShowFlash();
 						cam.GetComponent<smoothFollow> ().target = heli.transform;
 						cam.GetComponent<smoothFollow> ().height = 0.83f;
 						cam.GetComponent<smoothFollow> ().distance = 1.79f;
@@ -55,15 +61,21 @@
 
 
 
-		if(flag)
-			StartCoroutine(ShowMessage(0.3f));
+		// flag may also be set or cleared from outside (Man_Movement). A clear cancels the pending
+		// timer, and a set with no timer pending starts one, once rather than every frame.
+		if (!flag && messagePending) {
+			messagePending = false;
+			messageToken++;
+		} else if (flag && !messagePending) {
+			ShowFlash();
+		}
 
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Heli" && person) {
-			flag = true;
+			ShowFlash();
 			person.SetActive(true);
 			cam.GetComponent<smoothFollow>().target = person.transform;
 			cam.GetComponent<smoothFollow>().height = 4;
@@ -94,13 +106,26 @@
 
 
 	/// <summary>
-	/// Sets flag, waits delay seconds and then clears it, so the box drawn in OnGUI lasts about
-	/// that long after the last start.
+	/// Shows the box and (re)starts its timer. A timer that is already running is superseded, so
+	/// the box stays up for the full delay after the latest call.
 	/// </summary>
-	IEnumerator ShowMessage(float delay) {
+	void ShowFlash() {
+		messageToken++;
+		messagePending = true;
+		StartCoroutine(ShowMessage(0.3f, messageToken));
+	}
+
+	/// <summary>
+	/// Sets flag, waits delay seconds and then clears it unless a newer start has happened since,
+	/// so the box drawn in OnGUI lasts about that long after the last start.
+	/// </summary>
+	IEnumerator ShowMessage(float delay, int token) {
 		flag = true;
 		yield return new WaitForSeconds(delay);
-		flag = false;
+		if (token == messageToken) {
+			flag = false;
+			messagePending = false;
+		}
 
 	}
 
